The component wizards have a search field, but a view can only read and write its raw text. It has no bindable way to tell whether a search is active, for example to show a reset button, and no single call resets the search. Please offer both on the wizard base class. Resetting an empty search should do nothing, and existing search behaviour must stay as it is.

The `SearchText` setter stores the new value, raises a change notification for `SearchText` and then passes the text to `OnSearchTextChanged`. That is enough for typing and filtering, but it says nothing about whether a search is active. A view that wants a reset button only while there is text has to derive that state from the string itself, with a converter or trigger that handles both null and the empty string. Resetting has the same gap: each caller has to assign an empty value and choose between null and the empty string.

I put both into the base class, because it owns `_searchText` and the axis, motor and mounting kit wizards all derive from it. `HasSearchText` is computed from the field through `string.IsNullOrEmpty`, so there is no second state to keep in step. I don't make it abstract like `IsInListStep`, since every subclass would then have to repeat the same expression. `ClearSearchText` goes through the `SearchText` setter instead of writing the field, so bindings and the filtering hook see a reset exactly as they see a user emptying the field.

A computed property does not notify by itself, so the setter has to do it. I read `HasSearchText` before the assignment and raise its notification only if the answer differs afterwards. Raising it on every keystroke would be harmless but pointless. It comes after the `SearchText` notification and before `OnSearchTextChanged`, which keeps the rule that bindings are notified before filtering runs. The hook still receives the stored text unchanged, including null.

Take a change from "abc" to the empty string. Today the setter notifies for `SearchText` and calls the hook with the empty string. With the new lines it also notifies for `HasSearchText`, which goes from true to false, and the hook call is the same. Going from "a" to "ab" gives the same single notification and hook call as today, because `HasSearchText` stays true. A single space counts as search text: the field is visibly not empty and the hook receives that space, so a reset button should be available. I therefore don't use the whitespace variant of the check.

`ClearSearchText` returns early when there is nothing to clear. Without that guard, a field that is still null could turn into an empty string and trigger filtering for a reset that changes nothing for the user. When there is text, I assign `string.Empty` rather than null, because that is probably what an emptied text box delivers and what the subclasses' filters already cope with. Tests should pin down the order of notifications and hook, the absence of a `HasSearchText` notification from "a" to "ab", and a reset on null or empty text that raises nothing. It still has to be checked that no subclass already has a member with one of the two new names.

@@ -30,6 +30,14 @@
         /// Returns true if the current step is the list step
         /// </summary>
         public abstract bool IsInListStep { get; }
+
+        /// <summary>
+        /// Returns true if the search field contains any text, whitespace included
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(_searchText); }
+        }
 
         /// <summary>
         /// Called when text in the serach field has been changed
@@ -74,14 +82,37 @@
                     return;
                 }
 
-                // The field is stored before the notification and the hook, so both see the new
-                // text.
+                bool hadSearchText = HasSearchText;
+
+                // The field is stored before the notifications and the hook, so all of them see
+                // the new text.
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+                // Only notified when the field becomes empty or stops being empty.
+                if (hadSearchText != HasSearchText)
+                {
+                    OnPropertyChanged(nameof(HasSearchText));
+                }
+
                 // Runs after bindings are notified so subclasses can filter results; null is
                 // passed on unchanged.
                 OnSearchTextChanged(_searchText);
             }
         }
+
+        /// <summary>
+        /// Empties the search field. Does nothing if it contains no text.
+        /// </summary>
+        public void ClearSearchText()
+        {
+            // Without this check a text that is still null could become an empty string and
+            // trigger a needless filtering.
+            if (!HasSearchText)
+            {
+                return;
+            }
+
+            SearchText = string.Empty;
+        }
     }
 }
